The host can drive the game from standard input, but it cannot check anything. A scripted run can only print state with `show` or `objects`, and a person or an outside tool then has to read and compare that output. The process always ends the same way, whether the game did the right thing or not.

I want a script to state what it expects to see: the active scene, the content of a text object, and the opacity of an image. Each check should report plainly whether it passed. The process should exit non-zero if any check failed, so a run can serve as a test.

Today `Main` loads a scene, then reads lines until end of input, `quit` or `Hote.quitter`. It hands each line to `Commande`. The commands either act on the game (`key`, `hold`, `axis`, `mouse`, `click`, `wait`) or print state (`show`, `objects`). A malformed line is caught and echoed back as "? " followed by the line. `Main` returns `void`, so the exit code says nothing about what happened during the run. A script fed through standard input therefore has no way to fail. The only verdict is whatever someone reads out of the printed text afterwards.

The gap is a way to assert on state. The most natural shape is another command, `expect`, with a small word after it that says what is being checked: `expect scene <name>`, `expect text <object> <text...>` and `expect alpha <object> <value>`. These three mirror what the host already knows how to print. `show` prints the scene name and each `Text`. `objects` prints the alpha of each `Image`, which is what a fade or a menu transition would move. I keep the camera position and light intensity out of scope for now. They print as vectors and formatted floats, and they would need their own tolerance rules.

Each check prints one line. On success it prints "ok " and what was checked. On failure it prints "FAIL ", what was checked, the expected value and the value obtained, or "nothing" when the object or component is missing. Failures are counted in a static field. When the loop ends, for whatever reason, `Main` prints how many expectations failed if any did, and returns 1. Otherwise it returns 0. Changing `Main` from `void` to `int` is a valid entry point and nothing calls it from code. A run with no failed expectations therefore still exits 0, as it does today.

An alternative the code suggests is to reuse the existing "? " path for failures, that is, throw a `FormatException` when a check does not hold. That would merge two different things, a badly typed line and a game in the wrong state. It would also lose the expected and obtained values. So a failed check is not an exception. Malformed `expect` lines still are exceptions: an unknown sub-word throws `FormatException`, and missing words raise `IndexOutOfRangeException`. Both reach the existing catch and print "? ", and neither counts as a failure. That keeps the current behaviour for every other bad line.

Objects need to be named. `objects` prints each object as its full path, which it builds by walking up `transform.parent`. I move that walk into a helper that returns the path, and use it both in `objects` and in a lookup. The printed text of `objects` stays exactly the same. The lookup goes through `Hote.Objets()` in order and returns the first object whose name or path equals the given word. A plain name is enough when it is unique, and the path copied from `objects` disambiguates when it is not. Since lines are split on spaces, an object whose name contains a space cannot be named this way. That limit already applies to `click`, so I accept it. `Hote.Objets()` probably yields the objects the game currently considers live; I do not add any filtering of my own on top of it.

The text comparison is the subtle part. The command line is split with `RemoveEmptyEntries`, so the expected text arrives as words, and I join them back with single spaces. The actual text is first treated exactly as `show` treats it, with newlines replaced by " | ", so a tester can copy the expected value straight from `show` output. It is then split on spaces and joined the same way. Without that normalisation, a label with a double space or a line break could never be matched, because the expected side can never contain runs of spaces.

Here is an example. A `Text` object named `Titre` holds "Press  start\nto play". Today `show` prints "Titre: Press  start | to play". The line `expect text Titre Press start | to play` gives an expected value of "Press start | to play", and the actual value normalises to the same string, so the check prints "ok text Titre". If the object does not exist, the actual value stays null. The check then prints "FAIL text Titre: expected Press start | to play, got nothing", and the counter goes to one.

An empty expectation is allowed. `expect text Titre` with nothing after the name joins zero words into "". An empty label also normalises to "", so the check passes only when the text is empty or holds nothing but spaces. That case is useful for checking that a message has been cleared.

Alpha is a float that fades over frames, so exact equality would be brittle. I parse the expected value with the existing `Nombre`, which uses invariant culture, so a malformed number still ends in the "? " path. The check passes when the difference is at most 0.01. That tolerance is coarse enough for a fade that has nearly settled and fine enough to tell 0 from 1 or a half-faded image. The obtained value prints in invariant culture, the same way `objects` prints alpha, so the two outputs can be compared.

The scene check compares `SceneManager.GetActiveScene().name` with the given word. For example, after `click Start` and a few frames of `wait`, the line `expect scene Niveau1` prints "ok scene" or "FAIL scene: expected Niveau1, got Intro". The summary line appears only when the count is above zero, so runs without expectations print exactly what they print now.

The class summary should say that `expect` exists and what the exit code means, since that is now part of how the host is used. A test of this should cover several things. It should check that a matching text passes despite extra spaces and line breaks. It should check that a missing object fails with "nothing". It should check that alpha passes within the tolerance and fails outside it. It should check that `expect` with a bad sub-word prints "? " without counting. Finally, it should check that the process exits with 1 after one failure and 0 when every check passes or none are made.

@@ -8,10 +8,13 @@
 /// <summary>
 /// Does the engine's host part: registers the scenes, starts one, runs the frame loop and reads
 /// one command a line from standard input. The game itself runs in src/.
+/// The expect commands check the state of the game; the exit code is 1 if any of them failed.
 /// </summary>
 public static class Program
 {
-    public static void Main(string[] args)
+    static int echecs;
+
+    public static int Main(string[] args)
     {
         Console.OutputEncoding = Encoding.UTF8;
         Scenes.Enregistrer();
@@ -29,6 +32,12 @@
                 Console.WriteLine("? " + ligne);
             }
         }
+        if (echecs > 0)
+        {
+            Console.WriteLine(echecs + " expectation(s) failed");
+            return 1;
+        }
+        return 0;
     }
 
     static void Commande(string[] mots)
@@ -75,12 +84,7 @@
             case "objects":
                 foreach (GameObject o in Hote.Objets())
                 {
-                    string chemin = o.name;
-                    for (Transform t = o.transform.parent; t != null; t = t.parent)
-                    {
-                        chemin = t.name + "/" + chemin;
-                    }
-                    string ligne = chemin + " " + o.transform.position;
+                    string ligne = Chemin(o) + " " + o.transform.position;
                     if (o.GetComponent<Image>() != null)
                     {
                         ligne += " alpha " + o.GetComponent<Image>().color.a.ToString(CultureInfo.InvariantCulture);
@@ -92,9 +96,82 @@
                     Console.WriteLine(ligne);
                 }
                 break;
+            case "expect":
+                Attendre(mots);
+                break;
             default:
                 throw new FormatException();
         }
+    }
+
+    // expect scene <name> | expect text <object> <text...> | expect alpha <object> <value>
+    // The object is given by its name or by its path as "objects" prints it; the text is compared
+    // as "show" prints it, with runs of spaces counted as one.
+    static void Attendre(string[] mots)
+    {
+        if (mots[1] == "scene")
+        {
+            string scene = SceneManager.GetActiveScene().name;
+            Verifier("scene", scene == mots[2], mots[2], scene);
+        }
+        else if (mots[1] == "text")
+        {
+            string attendu = string.Join(" ", mots, 3, mots.Length - 3);
+            GameObject o = Trouver(mots[2]);
+            string texte = null;
+            if (o != null && o.GetComponent<Text>() != null)
+            {
+                texte = string.Join(" ", o.GetComponent<Text>().text.Replace("\n", " | ").Split(' ', StringSplitOptions.RemoveEmptyEntries));
+            }
+            Verifier("text " + mots[2], texte == attendu, attendu, texte);
+        }
+        else if (mots[1] == "alpha")
+        {
+            GameObject o = Trouver(mots[2]);
+            float attendu = Nombre(mots[3]);
+            Image image = o != null ? o.GetComponent<Image>() : null;
+            Verifier("alpha " + mots[2], image != null && Math.Abs(image.color.a - attendu) <= 0.01f, mots[3],
+                image != null ? image.color.a.ToString(CultureInfo.InvariantCulture) : null);
+        }
+        else
+        {
+            throw new FormatException();
+        }
+    }
+
+    static void Verifier(string quoi, bool reussi, string attendu, string obtenu)
+    {
+        if (reussi)
+        {
+            Console.WriteLine("ok " + quoi);
+        }
+        else
+        {
+            echecs++;
+            Console.WriteLine("FAIL " + quoi + ": expected " + attendu + ", got " + (obtenu ?? "nothing"));
+        }
+    }
+
+    static GameObject Trouver(string nom)
+    {
+        foreach (GameObject o in Hote.Objets())
+        {
+            if (o.name == nom || Chemin(o) == nom)
+            {
+                return o;
+            }
+        }
+        return null;
+    }
+
+    static string Chemin(GameObject o)
+    {
+        string chemin = o.name;
+        for (Transform t = o.transform.parent; t != null; t = t.parent)
+        {
+            chemin = t.name + "/" + chemin;
+        }
+        return chemin;
     }
 
     // The key is held for that many frames; its release shows in the next frame.
